Opening a read-only circuit leaves its database connection open if anything fails while the circuit is being built. The connection should be closed whether or not the build succeeds, with the failure still reaching the caller, so a broken circuit doesn't keep its database file held.

Create opens Circuit_Database_Connection, hands it to the position reinitializer and then to each creator down to the VHV wires, and calls Close_Database as its very last statement. Nothing protects that statement, and the comment above it admits that it is not reached when an earlier call throws. The connection is a local that is never returned, so once an exception leaves the method no caller can close it. An open SQLite connection probably keeps a handle on the circuit's file, which would get in the way of later work on that circuit in the same session.

A finally block fits because the close has to happen on both paths and the exception should still propagate. A catch that closes and rethrows would need a second close for the normal path. A using statement would depend on Connection being disposable, which I would have to check, whereas Close_Database is already the call in use here. Wrapping the long run of creator calls in place would re-indent all of it, so I move that run into a private method and keep Create responsible for opening and closing.

Take a circuit named Adder whose VHV wire creator throws. Today control leaves at Not_Editable_VHV_Wires_Recreator.Create and Close_Database is never called; afterwards it is called once and the same exception goes on to the caller. If Adder loads cleanly, Close_Database runs once after the VHV wires, both now and afterwards. The menu item script calls Create with a name and a transform, and that signature stays as it is.

The try starts only after the connection has been assigned, so a failure while opening it still propagates with nothing to close. If Close_Database itself throws during a failure, its exception replaces the first one; I accept that. A partly built circuit object also stays in the scene after a failure, as it does today. A test should make a late creator fail and check that the connection is closed and the original exception surfaces, and that a clean load closes it exactly once, after the wires.

@@ -73,11 +73,25 @@
             Creator Database_Information_Creator = new Creator();
             Database_Information Circuit_Database_Information = Database_Information_Creator.Create(Name_Reference);
 
-            // A single connection serves every creator below and is closed only by the last
-            // statement.
+            // A single connection serves every creator and is closed here even if one of them
+            // throws; the exception still reaches the caller.
             Connection_Creator Circuit_Database_Connection_Creator = new Connection_Creator();
             Connection Circuit_Database_Connection = Circuit_Database_Connection_Creator.Create(Circuit_Database_Information);
+            try
+            {
+                Create_Contents(New_Circuit_Game_Object, Circuit_Database_Connection);
+            }
+            finally
+            {
+                Circuit_Database_Connection.Close_Database();
+            }
+        }
 
+        /// <summary>
+        /// Fills the circuit object from the open connection, which stays the caller's to close.
+        /// </summary>
+        private void Create_Contents(GameObject New_Circuit_Game_Object, Connection Circuit_Database_Connection)
+        {
             // Positions are reinitialized on the object itself before any component is created,
             // the same order the editable recreator uses.
             Reinitializer Positions_Reinitializer = new Reinitializer();
@@ -178,10 +192,6 @@
 
             Not_Editable_VHV_Wires_Creator Not_Editable_VHV_Wires_Recreator = new Not_Editable_VHV_Wires_Creator();
             Not_Editable_VHV_Wires_Recreator.Create(New_Circuit_Game_Object.transform, Circuit_Database_Connection);
-
-            // Last step, after every creator has used the connection; if an earlier call throws,
-            // this line is not reached.
-            Circuit_Database_Connection.Close_Database();
         }
     }
 }
